A buffer that outgrows its storage always doubles it, so a very large buffer can reserve as much spare space as it holds in data. Let the owner of a buffer optionally cap how many slots are added per growth, leaving default growth unchanged.

When the array is too short, the new length is four for an empty array and otherwise twice the current length, raised to the requested minimum if that is still larger. Doubling suits small and medium buffers, but the spare space scales with the data. A buffer of 8,000,000 items that needs one more slot goes to 16,000,000, and almost half of that may never be used. Nothing in this calculation lets an owner who knows the data grows slowly ask for less.

I want an optional per-buffer limit, held in an internal property called MaxGrowth, where zero or less means no limit. Changing the doubling factor for everyone would be simpler, but it would alter allocation for every existing buffer. A constructor parameter would fix the limit at creation; a property can be set or changed at any time and leaves construction as it is, including the places that already pass a starting capacity. The price of a limit is more frequent reallocation and copying during long appends, so it has to be opt-in, and the property's comment should say so.

The order of the two adjustments matters. The limit has to apply to the doubled length first, and the requested minimum afterwards, otherwise a large range insert could end up with too little room. With a limit of 1000, length 8000 and minimum 8001 gives 16000 today and 9000 with the limit. Length 8000 and minimum 12000 also gives 16000 today; with the limit the candidate is 9000, which the minimum then raises to 12000. A limit below four also shrinks the first allocation, so an empty buffer with a limit of 1 and a minimum of 1 gets one slot.

A test should pin down that lengths without a limit are unchanged, such as 4 to 8 for a minimum of 5, along with the limited cases above and a negative limit behaving like zero. The comment above the calculation describes plain doubling only, so it needs to cover the limit too.

@@ -110,6 +110,13 @@
         }
     }
 
+    /// <summary>
+    /// Largest number of slots added beyond the current length in one automatic growth step,
+    /// unless a single request needs more. Zero or less means no limit, so the length doubles.
+    /// A small limit saves memory on large buffers but reallocates more often.
+    /// </summary>
+    internal int MaxGrowth { get; set; }
+
     public override IEnumerator<T> GetEnumerator()
     {
         return new Enumerator(this);
@@ -290,8 +297,14 @@
         }
 
         // Doubles the current length, or starts at 4; e.g. length 4 and min 5 gives 8, while
-        // length 4 and min 20 gives 20, since doubling is not enough.
+        // length 4 and min 20 gives 20, since doubling is not enough. A positive MaxGrowth caps
+        // the step before min is applied; e.g. limit 1000, length 8000 and min 8001 gives 9000.
         var newCapacity = capacity == 0 ? 4 : ItemsArray.Length * 2;
+        if (MaxGrowth > 0 && newCapacity - capacity > MaxGrowth)
+        {
+            newCapacity = capacity + MaxGrowth;
+        }
+
         if (newCapacity < min)
         {
             newCapacity = min;
